When a quote is initialized and the spouse option is allowed, any benefit with a positive term is given the annuity type that also pays a spouse or children. This happens even if the single-member type was deliberately picked for it earlier, so initializing a quote again silently discards that choice.

A caller should be able to ask initialization to keep an already chosen single-member type for benefits with a positive term. A type that was only there because the field was locked must not count as a choice. Callers that do not ask must get exactly today's results.

InitializePolicyDetails takes only a quote, and one of its steps sets the annuity type of each benefit through SetDefaultTermOptions. When the lookup rule allows the spouse option, that step unlocks the field and lets the type follow the term. For a term above zero it assigns PayAnnuityForLifeOfSingleCoveredMemberAndSpouseOrChildren without looking at what the field already holds. On a fresh quote that is a sensible default. On a quote that somebody has already worked on, it is an overwrite.

The loss is silent. The assignment adds nothing to the result list at that point, so a caller has no hint that the type moved from single member to single member plus spouse or children. The two types describe different payouts, so I want a caller that initializes a quote for a second time to be able to say that the earlier choice stands. The quote alone cannot carry that request, because nothing in it tells the method whether this is a first or a repeated initialization.

I therefore add a boolean to InitializePolicyDetails, with a default of false, and pass it on to SetDefaultTermOptions. QuoteService calls InitializePolicyDetails with just the quote, and that call keeps compiling and takes the false path. Making the kept choice the normal behaviour would be shorter, but it would change the outcome of that existing call for quotes that hold an open single-member type with a positive term under a rule that allows the spouse option, and I do not want to decide that for all callers at once. The private method gets the argument without a default, so the forwarding has to be explicit.

The harder question is what counts as a choice. The documentation of SetDefaultTermOptions says that when the spouse option is not allowed, every benefit is forced to the single-member type and locked, and that an earlier lock is lifted once the option becomes allowed. If I looked only at the value, a type forced under the old rule would be mistaken for a decision and would survive the rule change. The lock itself tells the two apart: a read-only field holds what was imposed, and an open field holding the single-member type may hold what was picked. So the check requires the field to be unlocked as well as to carry that value.

That makes the order inside the loop matter. The present code clears ReadOnly right after it ensures that a RecurringClaim exists, and any later test of the lock would always find it open. I evaluate the condition just before that line and hold the answer in a local variable for the positive-term branch. By then the RecurringClaim guard has already run, so the helper can use the claim without a guard of its own. I put the check in a small private method because the reason for reading the lock deserves its own explanation.

Take a benefit with a term of 10, an open field and the single-member type, under a rule that allows the spouse option. At present the branch tests only that 10 is greater than 0 and replaces the type with the spouse or children one. With the flag true, the helper returns true, the extra condition fails and the single-member type stays. With the flag false, the local is false whatever the field holds, and the replacement happens just as it does now.

Now take the same benefit with the field locked by an earlier run. The helper returns false because of the lock, the field is then opened, and the term of 10 selects the spouse or children type even with the flag true. A benefit that already has the spouse or children type ends with the same type either way, since the branch assigns the value it already holds.

The flag affects only the positive-term branch. A rule that disallows the spouse option still forces the single-member type, because a caller's preference should not outrank the rule. A zero term still selects the single-member type, so there is nothing for this option to protect there. One limit remains: a single-member type that was itself defaulted while the term was zero is unlocked, and it looks the same as a deliberate pick. I accept that, because the caller opts in and probably knows whether the quote has been worked on.

Two points about the surrounding model still have to be checked. The comparison reads Val on a field that may never have been filled, for instance on a RecurringClaim created a moment earlier, and I expect it to give an empty value that does not match, not to throw. The lock also has to survive between two initializations, which is probably so while the same quote object is in use but less certain after a reload.

Tests should pin down the flag as true and as false for a term of 10 with an open single-member type, then the locked variant with the flag true, which must end unlocked with the spouse or children type. A further case should cover a disallowed spouse option with the flag true, which must still end forced and locked. A benefit with no RecurringClaim and a positive term should receive the spouse or children type under both settings.

@@ -28,7 +28,14 @@
         /// Otherwise the defaults run in a fixed order, and OnChangeLifeAnnuityIndicator and
         /// OnChangeBasicTerm each replay a tail of this same order.
         /// </summary>
-        internal DalroRelResultList InitializePolicyDetails(Quote currQuote)
+        /// <param name="currQuote">The quote whose benefits receive the defaults.</param>
+        /// <param name="keepChosenSingleLife">
+        /// When true, a benefit with a positive term keeps the single-member annuity type if it
+        /// already holds that type in an unlocked field. When false, the type is set from the
+        /// lookup rule and the term alone. A rule that does not allow the spouse option wins over
+        /// this flag.
+        /// </param>
+        internal DalroRelResultList InitializePolicyDetails(Quote currQuote, bool keepChosenSingleLife = false)
         {
             DalroRelResultList errorList = new DalroRelResultList();
 
@@ -38,7 +45,7 @@
             {
                 errorList.AddAll(SetDefaultReductionTypeCode(currQuote));
                 errorList.AddAll(SetDefaultLifeAnnuityNum(currQuote));
-                errorList.AddAll(SetDefaultTermOptions(currQuote));
+                errorList.AddAll(SetDefaultTermOptions(currQuote, keepChosenSingleLife));
                 errorList.AddAll(SetDefaultBasicTerm(currQuote));
                 errorList.AddAll(SetDefaultGuaranteedTerm(currQuote));
                 errorList.AddAll(SetDefaultGuaranteedAnnuityPeriod(currQuote));
@@ -52,9 +59,15 @@
         /// Picks each benefit's annuity type from the rule that the lookup returns. When
         /// allowJustSpouseOption is false, every benefit is forced to the single-member type and
         /// locked. When it is true, the field is unlocked first so that an earlier lock is lifted,
-        /// and the type then follows the benefit term.
-        /// </summary>
-        private DalroRelResultList SetDefaultTermOptions(Quote currQuote)
+        /// and the type then follows the benefit term. A positive term also replaces a single-member
+        /// type that is already there, unless keepChosenSingleLife is true and HasChosenSingleLife
+        /// accepts the benefit. A zero term selects the single-member type whatever the flag says.
+        /// </summary>
+        /// <param name="currQuote">The quote whose benefits receive the annuity type.</param>
+        /// <param name="keepChosenSingleLife">
+        /// Whether a single-member type chosen earlier stands for a positive term.
+        /// </param>
+        private DalroRelResultList SetDefaultTermOptions(Quote currQuote, bool keepChosenSingleLife)
         {
             DalroRelResultList errorList = new DalroRelResultList();
             bool allowJustSpouseOption;
@@ -70,6 +83,10 @@
                     {
                         benefit.RecurringClaim = new RecurringClaim();
                     }
+
+                    // This has to be read before the field is unlocked, because the lock is what
+                    // tells a forced type from a chosen one.
+                    bool keepSingleLife = keepChosenSingleLife && HasChosenSingleLife(benefit);
                     benefit.RecurringClaim.AnnuityTypeCode.ReadOnly = false;
 
                     if (allowJustSpouseOption == false)
@@ -88,8 +105,9 @@
                         else
                         {
                             // A positive term, such as 10, selects the type that also pays a
-                            // spouse or children.
-                            if (benefit.Term > 0)
+                            // spouse or children, unless the single-member type was chosen earlier
+                            // and the caller asked to keep it.
+                            if ((benefit.Term > 0) && (keepSingleLife == false))
                             {
                                 benefit.RecurringClaim.AnnuityTypeCode.Val = DalroRelEnums.AnnuityTypeCode.PayAnnuityForLifeOfSingleCoveredMemberAndSpouseOrChildren;
                             }
@@ -98,6 +116,21 @@
                 }
             }
             return errorList;
+        }
+
+        /// <summary>
+        /// Tells whether the benefit holds the single-member annuity type as an open choice. A
+        /// locked field holds a type that was forced on it, so it does not count as chosen. The
+        /// benefit must already have a RecurringClaim.
+        /// </summary>
+        private static bool HasChosenSingleLife(Benefit benefit)
+        {
+            if (benefit.RecurringClaim.AnnuityTypeCode.ReadOnly)
+            {
+                return false;
+            }
+
+            return benefit.RecurringClaim.AnnuityTypeCode.Val == DalroRelEnums.AnnuityTypeCode.PayAnnuityForLifeOfSingleCoveredMemberOnly;
         }
 
         /// <summary>
